The role check refuses the very words its own error message asks for. A request with role "responsable" or "vendeur" (or the Arabic labels) fails with "Rôle inconnu : responsable ou vendeur". Accounts should accept these displayed labels as well as the canonical role names. They must still be stored only under the canonical role, so permission handling keeps working.

Today `UserRules.Role` is a single expression: it returns `v` if `Roles` contains it exactly, and otherwise throws INVALID_ROLE with 422. Only the strings "Manager" and "Seller" pass. The error text tells the user to pick "responsable ou vendeur" in French, or "المسؤول أو البائع" in Arabic, and those words are exactly what the rule refuses. A form or script that follows the message gets rejected. `Create` calls `Role(r.Role)`, and an update path probably calls `Role(request.Role)` directly, so both hit the same wall.

I could just add the labels to `Roles`, but that would store "responsable" as a role. The comment on `Roles` warns that "Manager" is compared literally in `PermissionRules.Normalize`, and it is probably compared the same way wherever permissions are resolved. So the labels have to be translated, never stored. I'll keep a private map from each label to its canonical role next to `Roles`, and have `Role` return the mapped canonical string. `Create` already uses the returned value for both `Role:` and `PermissionRules.Normalize(r.Permissions, role)`, so a Manager created through "responsable" still gets no explicit permissions. Stored data keeps only "Manager" or "Seller", so nothing persisted changes shape.

On casing, canonical names stay exact and case-sensitive. "manager" is still refused, as the current documentation promises, and existing callers that pass "Manager" are unaffected. Labels are looked up after `Trim()` and `ToLowerInvariant()`, because they are the human-facing words and "Responsable" or " vendeur " is what people type. For the Arabic entries lower-casing is a no-op, and the trim still helps. Null skips both branches and throws the same INVALID_ROLE with the same text and status. I keep the public `Roles` array untouched, and the map is private so no other file starts depending on it. Both doc comments need mending: the one on `Roles` no longer describes all matching, and the one on `Role` must list what is now accepted.

Some examples. `Role("responsable")` throws INVALID_ROLE today and returns "Manager" afterwards. `Role(" Vendeur ")` throws today and returns "Seller" afterwards. `Role("manager")` and `Role(null)` throw INVALID_ROLE both before and after. `Create` with Role "vendeur" used to fail at the role step. It now yields an `AppUser` whose `Role` is "Seller", with Seller permissions normalized as before. The validation order stays the same: username, then password, then role.

A test should cover each label mapping to its canonical role, including the trimmed and capitalized forms. It should check that "manager" and null are still refused with INVALID_ROLE. It should also check that `Create` with a label stores the canonical role and, for a Manager, no explicit permissions.

@@ -10,10 +10,23 @@
 public static partial class UserRules
 {
     /// <summary>
-    /// Role strings are matched exactly and case-sensitively; "Manager" is also compared literally
-    /// in PermissionRules.Normalize, so renaming it here breaks that check.
+    /// Canonical role strings, stored as they are and matched exactly and case-sensitively; "Manager" is also
+    /// compared literally in PermissionRules.Normalize, so renaming it here breaks that check.
+    /// <see cref="Role"/> also accepts the displayed labels below but always returns one of these.
     /// </summary>
     public static readonly string[] Roles = ["Manager", "Seller"];
+
+    /// <summary>
+    /// Labels shown to users (the ones named in the INVALID_ROLE message), mapped to the canonical role.
+    /// Looked up after trimming and lower-casing, so "Responsable" or " vendeur " are accepted.
+    /// </summary>
+    private static readonly Dictionary<string, string> RoleLabels = new(StringComparer.Ordinal)
+    {
+        ["responsable"] = "Manager",
+        ["vendeur"] = "Seller",
+        ["المسؤول"] = "Manager",
+        ["البائع"] = "Seller",
+    };
 
     /// <summary>
     /// First character must be a lowercase letter or digit, then 2 to 39 more, so 3 to 40 in all;
@@ -52,12 +65,23 @@
     public static string Display(string? v) => Rules.Text(v, "Nom affiché", 80);
 
     /// <summary>
-    /// Null or any other casing, such as "manager", is refused with INVALID_ROLE.
+    /// Canonical names pass exactly as written; another casing, such as "manager", is still refused.
+    /// The displayed labels (responsable, vendeur, المسؤول, البائع) are accepted and come back as the
+    /// canonical role. Null or anything else is refused with INVALID_ROLE.
     /// </summary>
-    public static string Role(string? v) => Roles.Contains(v)
-        ? v!
-        : throw new RuleException("INVALID_ROLE",
+    public static string Role(string? v)
+    {
+        if (v is not null && Roles.Contains(v))
+        {
+            return v;
+        }
+        if (v is not null && RoleLabels.TryGetValue(v.Trim().ToLowerInvariant(), out var role))
+        {
+            return role;
+        }
+        throw new RuleException("INVALID_ROLE",
             "Rôle inconnu : responsable ou vendeur. / دور غير معروف: المسؤول أو البائع.", 422);
+    }
 
     /// <summary>A password is required and holds at most 128 characters.</summary>
     public static void Password(string? p, string username)
